The role check in the extended security manager is written out several times. The "Besondere freigeben" / "Standard freigeben" decision appears in full in three IsInRole overloads. The AuthorizationService request is built separately in all four. The overload without a fallback flag is a line-for-line copy of the one with `fallbackActive` set to false. If a rule changes in one copy and not the others, the overloads will silently drift apart. The decision logic should exist once, shared by every overload. Every overload must return exactly what it returns today for every principal, default state and entry combination.

The class answers one question in several shapes: may the current editor perform a role in a component? There are four IsInRole overloads. All four of them have a principal path, taken when `useNuko` is set or, in the last overload, when the fallback mode is forced. On that path the last three each read two booleans from the NukoPrincipal, a special or role result and a global result. It then applies the same rule. If `DefaultAuthorizationState` is `AllowLogin`, it grants only when both are true. Otherwise it denies when both are false and hands everything else to `IsInRoleFreigabePrinzip`. The non-principal path builds a `ResourceInfo` and asks `AuthorizationService.IsAllowed`. That path comes in a non-ordinal flavour for the string-role overloads and an ordinal flavour for the descriptor overloads.

The duplication is nearly literal. The overload taking `(globalDesc, specialDesc, component)` and the one taking `(globalDesc, specialDesc, component, fallbackActive)` have identical bodies, with one exception: the four-argument version can set `isInFallbackModus` from the thread principal. When `fallbackActive` is false, `isInFallbackModus` is just `useNuko`. At that point the two methods do the same Guard calls, the same cast, the same two `IsInRole` calls, the same branching with `combineGlobalAndSpecial` true, and build the same ordinal request. The three-argument overload can therefore call the four-argument one with `false` and lose nothing.

The string-role overload `(globalDesc, component, role)` follows the same decision shape under different names, `isInRole` in place of `isInSpecialRole`. It passes `false` for `combineGlobalAndSpecial` and uses the role string instead of `specialDesc.Role`. The `AllowLogin` branch is the same: true only when both flags hold, otherwise false. The "Standard freigeben" branch is also the same, apart from the combine flag. So a single private static helper can take the component, the role name, both flags, the principal and the combine flag. It returns `specialAllowed && globalAllowed` for `AllowLogin`, returns false when neither flag is set, and otherwise delegates to `IsInRoleFreigabePrinzip`. That helper carries the whole policy in one place. Each overload then only decides how the two flags are obtained and which role name and combine flag apply.

I am leaving `IsInRoleFreigabePrinzip` untouched. It already holds the rule for explicit entries in one place, and only the code around it is repeated. Rewriting its loop would spread the change further without removing any duplication.

For the AuthorizationService side I want two small instance helpers. One takes `(component, role)` and builds the non-ordinal request with `GenerateResourceUriFromRole(role, component)` and `false`, exactly as the first two overloads do now. The other takes `(component, specialDesc)` and builds the ordinal request with the descriptor and `null`. The existing comments describing those calls move with them. The one about `specialDesc.Role` being dereferenced without a guard stays true inside the ordinal helper, because that helper still reads `specialDesc.Role` unguarded.

Another way would be to collapse everything into one method with optional descriptors and a mode enum. The overloads differ in real ways, though. One uses a composed `component + "#" + role` string against the principal while the others use descriptors. The combine flag differs. The request kind differs. A single do-everything method would need nullable arguments and branches on them, which is harder to read than what exists now. Keeping the public overloads and sharing only the decision and the request building removes the copies while leaving each overload's inputs visible at a glance.

Evaluation order must not change. In the string-role overload the principal is asked about `component + "#" + role` first and about the global descriptor second. In the descriptor overloads the special descriptor comes before the global one. I keep both orders by computing the flags in the overload, before calling the shared helper. The Guard calls in the fallback branch stay in front of the cast, so a null descriptor still fails with the argument guard rather than somewhere later. When the fallback mode is forced and the principal is null, the cast yields null and the following `IsInRole` call throws, as it does now.

There is one small difference in what is touched. Today the descriptor overloads read `specialDesc.Role` only in the "Standard freigeben" branch. After the change it is read as an argument before the default state is checked. The Guard has already rejected a null `specialDesc` at that point, and `Role` is probably a plain property, so no result or exception changes. Still, a test should cover the `AllowLogin` path with a descriptor to be sure.

The three-argument overload keeps its documented contract. When `useNuko` is false, it reaches the ordinal `IsAllowed` request built from `specialDesc.Role`, as before. When `useNuko` is true, it takes the principal path with `combineGlobalAndSpecial` true. Several callers in the locking workflow pass `(globalDescriptor, someDescriptor, actionId)`, and they get the same answer as before.

First example: the default state is something other than `AllowLogin`, the global role holds, the special role does not, and the principal has no entry for the role. In the string-role overload today the helper receives `combineGlobalAndSpecial` false and returns `specialAllowed`, which is false. In the descriptor overloads it receives true and returns true because the global flag is set. Under the new code the shared helper sees the same flags and the same combine value. It skips the `AllowLogin` branch, finds that not both flags are false, and calls `IsInRoleFreigabePrinzip`. That gives false for the string-role overload and true for the descriptor overloads, as now.

Second example: the default state is `AllowLogin`, the special flag is true, and the global flag is false. Today the nested ifs fall through to `return false`, and the new `specialAllowed && globalAllowed` also gives false. With both flags true, both versions return true. In that branch the explicit entries are still not consulted, which keeps the existing "wird erstmal nicht überprüft" behaviour. The comment saying so moves to the shared helper, where it remains accurate.

The first overload only needs its request construction replaced by the non-ordinal helper. Its principal branch stays exactly as it is, composed role string and all, because that branch has no global flag and no default-state logic.

Tests should pin down the matrix per overload. That means both default states, all four flag combinations, and a principal with an explicit `AllowLogin` entry, an explicit `ForbidLogin` entry and no entry. Each case should be checked against the string-role and descriptor overloads so the differing combine flag is covered. A test with `useNuko` off should confirm which kind of `ResourceInfo` reaches the AuthorizationService mock: non-ordinal for the string-role overloads, ordinal carrying the special descriptor for the others. One more case should call the three-argument overload and the four-argument overload with `false` side by side and expect identical results.

No public signature, no returned value and no exception changes, so the interface and every caller stay as they are.

@@ -65,6 +65,148 @@
                 return principal.IsInRole(component + "#" + role);
             }
 
+            return this.IsAllowedForRole(component, role);
+        }
+
+        /// <summary>
+        /// Gibt an, ob das Principal des aktuell verwendeten Benutzers Mitglied der übergebenen Rolle und den
+        /// angegebenen DataObjectLocking-Freigaben ist.
+        /// <remarks>Abhängig von der Konfiguration für die übergebene Komponente wird true zurückgegeben: 
+        /// <b>Standard</b> oder die <b>Datenbankabhängigen Freigaben</b> erlauben Bearbeitung.
+        /// <b>Besondere</b>, die <b>Standard</b> und <b>Datenbankabhängigen Freigaben</b> erlauben Bearbeitung.
+        /// <b>Standard</b> und <b>Datenbankabhängig</b> die idnividuelle Berechtigung des jeweiligen Bearbeiters</remarks>
+        /// </summary>
+        /// <param name="globalDesc"><see cref="DescriptorBase"/></param>
+        /// <param name="component">Die Komponente, gegen die die Prüfung erfolgen soll.</param>
+        /// <param name="role">Die Rolle, auf die mit <see cref="string.Equals(string)"/> geprüft werden soll.</param>
+        /// <returns>true wenn die entsprechende Bedingung zutreffend ist, andernfalls false</returns>
+        public bool IsInRole(DescriptorBase globalDesc, string component, string role)
+        {
+            if (this.useNuko)
+            {
+                NukoPrincipal nukoPrincipal = (NukoPrincipal)Thread.CurrentPrincipal;
+
+                bool isInRole = nukoPrincipal.IsInRole(component + "#" + role);
+
+                bool isInGlobalRole = nukoPrincipal.IsInRole(
+                    component, 
+                    globalDesc);
+
+                // Passing false means that when no explicit entry matches, only the special
+                // role counts and the global role is ignored.
+                return EvaluateFreigabePrinzip(component, role, isInGlobalRole, isInRole, nukoPrincipal, false);
+            }
+
+            return this.IsAllowedForRole(component, role);
+        }
+
+        /// <summary>
+        /// Gibt an, ob das Principal des aktuell verwendeten Benutzers Mitglied der übergebenen Rolle ist.
+        /// </summary>
+        /// <param name="globalDesc"><see cref="DescriptorBase"/></param>
+        /// <param name="specialDesc"><see cref="DescriptorBase"/></param>
+        /// <param name="component">Die Komponente, gegen die die Prüfung erfolgen soll.</param>
+        /// <returns>true wenn die Rolle für das Principal zutreffend ist, andernfalls false</returns>
+        public bool IsInRole(DescriptorBase globalDesc, DescriptorBase specialDesc, string component)
+        {
+            // Without the fallback the principal path is taken exactly when useNuko is set, which is
+            // the behaviour of this overload, so it shares the implementation of the fallback overload.
+            return this.IsInRole(globalDesc, specialDesc, component, false);
+        }
+
+        /// <summary>
+        /// IsInRole
+        /// </summary>
+        /// <param name="globalDesc"><see cref="DescriptorBase"/></param>
+        /// <param name="specialDesc"><see cref="DescriptorBase"/></param>
+        /// <param name="component">Die Komponente, gegen die die Prüfung erfolgen soll.</param>
+        /// <param name="fallbackActive">wenn true, dann fallback auf aktuell aktive logik, 
+        /// wenn nicht true, dann keine Fallbaklogik</param>
+        /// <returns></returns>
+        public bool IsInRole(DescriptorBase globalDesc, DescriptorBase specialDesc, string component, bool fallbackActive)
+        {
+            // Im Zuge der Eigenbetrieb wird durch die Migration (Principal Typ NukoPrincipal -> TorderelPrincipal) das gleiche Szenario erreicht als sei NUKO in der Installation aktiviert
+            bool isInFallbackModus = useNuko;
+
+            // With the fallback active, any principal that is not a TorderelPrincipal (including
+            // null) forces the principal path, even when useNuko is false.
+            if (fallbackActive)
+            {
+                var defaultPrincipal = Thread.CurrentPrincipal as TorderelPrincipal;
+                if (defaultPrincipal == null) 
+                { 
+                    isInFallbackModus = true; 
+                }
+            }
+
+            if (isInFallbackModus)
+            {
+                Guard.ArgumentNotNull(globalDesc, "globalDesc");
+                Guard.ArgumentNotNull(specialDesc, "specialDesc");
+
+                // In fallback mode a principal that is neither a TorderelPrincipal nor a
+                // NukoPrincipal makes this cast throw, and a null principal makes the next call
+                // throw.
+                NukoPrincipal nukoPrincipal = (NukoPrincipal)Thread.CurrentPrincipal;
+
+                bool isInSpecialRole = nukoPrincipal.IsInRole(component, specialDesc);
+
+                bool isInGlobalRole = nukoPrincipal.IsInRole(component, globalDesc);
+
+                // Passing true lets either the special or the global role grant access when no
+                // explicit entry exists for the role.
+                return EvaluateFreigabePrinzip(component, specialDesc.Role, isInGlobalRole, isInSpecialRole, nukoPrincipal, true);
+            }
+
+            // NukoPrincipal ist nicht vorhanden, folglich wird der Standardweg : IsAllowed verwendet.
+            return this.IsAllowedForDescriptor(component, specialDesc);
+        }
+
+        /// <summary>
+        /// Gid die aktuelle Identity als <see cref="IIdentity"/> zurück 
+        /// </summary>
+        /// <param name="context"><see cref="Context"/></param>
+        /// <returns>Gibt die aktuelle Identity zurück</returns>
+        public IIdentity GetIdentity(Context context)
+        {
+            // The context is ignored, and a new Identity is returned on every call.
+            return new Identity();
+        }
+
+        /// <summary>
+        /// Gibt an, ob der aktuelle Bearbeiter berechtigt ist die somit überprüfte Komponente innerhalb
+        /// der Anwendung zu starten.
+        /// </summary>
+        /// <param name="componentId">Interne Kennung der zu überprüfenden Komponente</param>
+        /// <returns>true wenn der Bearbeiter die Berechtigung hat, die Komponente zu starten, andernfalls false.</returns>
+        public bool ApplicationAccessAllowed(string componentId)
+        {
+            // NukoPrincipal is tested first, so it wins over the TorderelPrincipal check; any
+            // other principal type, or none, denies access.
+            var nukoPrincipal = Thread.CurrentPrincipal as NukoPrincipal;
+            if (nukoPrincipal != null)
+            {
+                return nukoPrincipal.ApplicationAccessAllowed(componentId);
+            }
+
+            var defaultPrincipal = Thread.CurrentPrincipal as TorderelPrincipal;
+            if (defaultPrincipal != null)
+            {
+                var resourceInfo = ResourceInfo.CreateResourceInfoForApplicationRequest(componentId);
+                return this.AuthorizationService.IsAllowed(resourceInfo);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fragt den AuthorizationService für eine Rolle einer Komponente ohne Deskriptor an.
+        /// </summary>
+        /// <param name="component">Name der Komponente.</param>
+        /// <param name="role">Rolle, die geprüft werden soll.</param>
+        /// <returns>true, wenn der AuthorizationService die Anfrage erlaubt</returns>
+        private bool IsAllowedForRole(string component, string role)
+        {
             // The last argument is passed as false, and the resource URI is built from the role
             // and component rather than the composed "#" string.
             ResourceInfo resourceInfo =
@@ -76,121 +218,16 @@
         }
 
         /// <summary>
-        /// Gibt an, ob das Principal des aktuell verwendeten Benutzers Mitglied der übergebenen Rolle und den
-        /// angegebenen DataObjectLocking-Freigaben ist.
-        /// <remarks>Abhängig von der Konfiguration für die übergebene Komponente wird true zurückgegeben: 
-        /// <b>Standard</b> oder die <b>Datenbankabhängigen Freigaben</b> erlauben Bearbeitung.
-        /// <b>Besondere</b>, die <b>Standard</b> und <b>Datenbankabhängigen Freigaben</b> erlauben Bearbeitung.
-        /// <b>Standard</b> und <b>Datenbankabhängig</b> die idnividuelle Berechtigung des jeweiligen Bearbeiters</remarks>
-        /// </summary>
-        /// <param name="globalDesc"><see cref="DescriptorBase"/></param>
-        /// <param name="component">Die Komponente, gegen die die Prüfung erfolgen soll.</param>
-        /// <param name="role">Die Rolle, auf die mit <see cref="string.Equals(string)"/> geprüft werden soll.</param>
-        /// <returns>true wenn die entsprechende Bedingung zutreffend ist, andernfalls false</returns>
-        public bool IsInRole(DescriptorBase globalDesc, string component, string role)
-        {
-            NukoPrincipal nukoPrincipal;
-            bool isInRole;
-            bool isInGlobalRole;
-            if (this.useNuko)
-            {
-                nukoPrincipal = (NukoPrincipal)Thread.CurrentPrincipal;
-
-                isInRole = nukoPrincipal.IsInRole(component + "#" + role);
-
-                isInGlobalRole = nukoPrincipal.IsInRole(
-                    component, 
-                    globalDesc);
-
-                // Freigabeprinzip standardmäßig "Besondere freigeben" 
-                if (nukoPrincipal.DefaultAuthorizationState == 
-                    Torderel.Framework.Security.AuthorizationState.AllowLogin)
-                {
-                    if (isInRole && isInGlobalRole)
-                    {
-                        // Sonderrolle und Standardrolle schließen sich aus, da die Standardrolle nur auf Ebene des
-                        // globalen Topics vergeben wird, die Sonderrolle auf Ebene des spezifischen Topid
-                        return true;
-                    }
-                }
-                else
-                {
-                    // Freigabeprinzip "Standard freigeben"
-                    if (!isInRole && !isInGlobalRole)
-                    {
-                        return false;
-                    }
-
-                    // Passing false means that when no explicit entry matches, only the special
-                    // role counts and the global role is ignored.
-                    return IsInRoleFreigabePrinzip(component, role, isInGlobalRole, isInRole, nukoPrincipal, false);
-                }
-
-                return false;
-            }
-
-            ResourceInfo resourceInfo =
-                ResourceInfo.CreateResourceInfoForNonOrdinalResourceRequest(
-                    component, 
-                    NukoHelper.GenerateResourceUriFromRole(role, component), 
-                    false);
-            return this.AuthorizationService.IsAllowed(resourceInfo);
-        }
-
-        /// <summary>
-        /// Gibt an, ob das Principal des aktuell verwendeten Benutzers Mitglied der übergebenen Rolle ist.
-        /// </summary>
-        /// <param name="globalDesc"><see cref="DescriptorBase"/></param>
+        /// Fragt den AuthorizationService für den spezifischen Deskriptor einer Komponente an.
+        /// </summary>
+        /// <param name="component">Name der Komponente.</param>
         /// <param name="specialDesc"><see cref="DescriptorBase"/></param>
-        /// <param name="component">Die Komponente, gegen die die Prüfung erfolgen soll.</param>
-        /// <returns>true wenn die Rolle für das Principal zutreffend ist, andernfalls false</returns>
-        public bool IsInRole(DescriptorBase globalDesc, DescriptorBase specialDesc, string component)
-        {
-            NukoPrincipal nukoPrincipal;
-            bool isInSpecialRole;
-            bool isInGlobalRole;
-            if (this.useNuko)
-            {
-                // The descriptors are checked only on this path; the IsAllowed path below still
-                // dereferences specialDesc.Role, so a null specialDesc fails there with a
-                // NullReferenceException.
-                Guard.ArgumentNotNull(globalDesc, "globalDesc");
-                Guard.ArgumentNotNull(specialDesc, "specialDesc");
-
-                nukoPrincipal = (NukoPrincipal)Thread.CurrentPrincipal;
-
-                isInSpecialRole = nukoPrincipal.IsInRole(component, specialDesc);
-
-                isInGlobalRole = nukoPrincipal.IsInRole(component, globalDesc);
-
-                // Freigabeprinzip standardmäßig "Besondere freigeben", wird erstmal nicht überprüft 
-                if (nukoPrincipal.DefaultAuthorizationState ==
-                    Torderel.Framework.Security.AuthorizationState.AllowLogin)
-                {
-                    if (isInSpecialRole)
-                    {
-                        if (isInGlobalRole)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                else
-                {
-                    // Freigabeprinzip "Standard freigeben"
-                    if (!isInSpecialRole && !isInGlobalRole)
-                    {
-                        return false;
-                    }
-
-                    // Passing true lets either the special or the global role grant access when no
-                    // explicit entry exists for the role.
-                    return IsInRoleFreigabePrinzip(component, specialDesc.Role, isInGlobalRole, isInSpecialRole, nukoPrincipal, true);
-                }
-
-                return false;
-            }
-
+        /// <returns>true, wenn der AuthorizationService die Anfrage erlaubt</returns>
+        private bool IsAllowedForDescriptor(string component, DescriptorBase specialDesc)
+        {
+            // The descriptors are guarded only on the principal path; this request still
+            // dereferences specialDesc.Role, so a null specialDesc fails here with a
+            // NullReferenceException.
             // This ordinal request carries the special descriptor itself, unlike the non-ordinal
             // request used by the string-role overloads.
             var resourceInfo =
@@ -203,118 +240,33 @@
         }
 
         /// <summary>
-        /// IsInRole
-        /// </summary>
-        /// <param name="globalDesc"><see cref="DescriptorBase"/></param>
-        /// <param name="specialDesc"><see cref="DescriptorBase"/></param>
-        /// <param name="component">Die Komponente, gegen die die Prüfung erfolgen soll.</param>
-        /// <param name="fallbackActive">wenn true, dann fallback auf aktuell aktive logik, 
-        /// wenn nicht true, dann keine Fallbaklogik</param>
-        /// <returns></returns>
-        public bool IsInRole(DescriptorBase globalDesc, DescriptorBase specialDesc, string component, bool fallbackActive)
-        {
-            // Im Zuge der Eigenbetrieb wird durch die Migration (Principal Typ NukoPrincipal -> TorderelPrincipal) das gleiche Szenario erreicht als sei NUKO in der Installation aktiviert
-            bool isInFallbackModus = useNuko;
-
-            // With the fallback active, any principal that is not a TorderelPrincipal (including
-            // null) forces the principal path, even when useNuko is false.
-            if (fallbackActive)
-            {
-                var defaultPrincipal = Thread.CurrentPrincipal as TorderelPrincipal;
-                if (defaultPrincipal == null) 
-                { 
-                    isInFallbackModus = true; 
-                }
-            }
-
-            NukoPrincipal nukoPrincipal;
-            bool isInSpecialRole;
-            bool isInGlobalRole;
-            if (isInFallbackModus)
-            {
-                Guard.ArgumentNotNull(globalDesc, "globalDesc");
-                Guard.ArgumentNotNull(specialDesc, "specialDesc");
-
-                // In fallback mode a principal that is neither a TorderelPrincipal nor a
-                // NukoPrincipal makes this cast throw, and a null principal makes the next call
-                // throw.
-                nukoPrincipal = (NukoPrincipal)Thread.CurrentPrincipal;
-
-                isInSpecialRole = nukoPrincipal.IsInRole(component, specialDesc);
-
-                isInGlobalRole = nukoPrincipal.IsInRole(component, globalDesc);
-
-                // Freigabeprinzip standardmäßig "Besondere freigeben", wird erstmal nicht überprüft 
-                if (nukoPrincipal.DefaultAuthorizationState ==
-                    Torderel.Framework.Security.AuthorizationState.AllowLogin)
-                {
-                    if (isInSpecialRole)
-                    {
-                        if (isInGlobalRole)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                else
-                {
-                    // Freigabeprinzip "Standard freigeben"
-                    if (!isInSpecialRole && !isInGlobalRole)
-                    {
-                        return false;
-                    }
-
-                    return IsInRoleFreigabePrinzip(component, specialDesc.Role, isInGlobalRole, isInSpecialRole, nukoPrincipal, true);
-                }
-
+        /// Wertet das Freigabeprinzip des Principals für die bereits ermittelten Rollenergebnisse aus.
+        /// </summary>
+        /// <param name="component">Name der Komponente.</param>
+        /// <param name="role">Rolle, die geprüft werden soll.</param>
+        /// <param name="globalAllowed">ist die Rolle für den Standard freigegeben?</param>
+        /// <param name="specialAllowed">ist die Rolle an dem jeweiligen topic freigegeben?</param>
+        /// <param name="nukoPrincipal">Prinzipal.</param>
+        /// <param name="combineGlobalAndSpecial">gibt an, ob globale und spezifische Rollen evaluiert werden sollen</param>
+        /// <returns>true, wenn freigegeben</returns>
+        private static bool EvaluateFreigabePrinzip(string component, string role, bool globalAllowed, bool specialAllowed, NukoPrincipal nukoPrincipal, bool combineGlobalAndSpecial)
+        {
+            // Freigabeprinzip standardmäßig "Besondere freigeben", explizite Einträge werden erstmal nicht überprüft
+            if (nukoPrincipal.DefaultAuthorizationState ==
+                Torderel.Framework.Security.AuthorizationState.AllowLogin)
+            {
+                // Sonderrolle und Standardrolle schließen sich aus, da die Standardrolle nur auf Ebene des
+                // globalen Topics vergeben wird, die Sonderrolle auf Ebene des spezifischen Topid
+                return specialAllowed && globalAllowed;
+            }
+
+            // Freigabeprinzip "Standard freigeben"
+            if (!specialAllowed && !globalAllowed)
+            {
                 return false;
             }
 
-            // NukoPrincipal ist nicht vorhanden, folglich wird der Standardweg : IsAllowed verwendet.
-            var resourceInfo =
-                ResourceInfo.CreateResourceInfoForOrdinalResourceRequest(
-                    component,
-                    NukoHelper.GenerateResourceUriFromRole(specialDesc.Role, component),
-                    specialDesc,
-                    null);
-            return this.AuthorizationService.IsAllowed(resourceInfo);
-        }
-
-        /// <summary>
-        /// Gid die aktuelle Identity als <see cref="IIdentity"/> zurück 
-        /// </summary>
-        /// <param name="context"><see cref="Context"/></param>
-        /// <returns>Gibt die aktuelle Identity zurück</returns>
-        public IIdentity GetIdentity(Context context)
-        {
-            // The context is ignored, and a new Identity is returned on every call.
-            return new Identity();
-        }
-
-        /// <summary>
-        /// Gibt an, ob der aktuelle Bearbeiter berechtigt ist die somit überprüfte Komponente innerhalb
-        /// der Anwendung zu starten.
-        /// </summary>
-        /// <param name="componentId">Interne Kennung der zu überprüfenden Komponente</param>
-        /// <returns>true wenn der Bearbeiter die Berechtigung hat, die Komponente zu starten, andernfalls false.</returns>
-        public bool ApplicationAccessAllowed(string componentId)
-        {
-            // NukoPrincipal is tested first, so it wins over the TorderelPrincipal check; any
-            // other principal type, or none, denies access.
-            var nukoPrincipal = Thread.CurrentPrincipal as NukoPrincipal;
-            if (nukoPrincipal != null)
-            {
-                return nukoPrincipal.ApplicationAccessAllowed(componentId);
-            }
-
-            var defaultPrincipal = Thread.CurrentPrincipal as TorderelPrincipal;
-            if (defaultPrincipal != null)
-            {
-                var resourceInfo = ResourceInfo.CreateResourceInfoForApplicationRequest(componentId);
-                return this.AuthorizationService.IsAllowed(resourceInfo);
-            }
-
-            return false;
+            return IsInRoleFreigabePrinzip(component, role, globalAllowed, specialAllowed, nukoPrincipal, combineGlobalAndSpecial);
         }
 
         /// <summary>
